Sprites can only slide horizontally. The timed move works on x alone, and y can only be set instantly through the position setter. That setter also cancels any slide in progress. So a sprite cannot drop in from above, move diagonally, or move vertically while it slides sideways. Each screen has to fake it frame by frame.

Sprites should be able to glide to a target y, or to a full target position, over a given time. Both axes should run on real time like the existing x slide, and children should follow. The move-end callback should fire once the whole move arrives. It should also be possible to ask whether a sprite is still moving, and to stop a move early, either where it is or snapped to its target.

Today the sprite has one timed move. SetDestPosX records move_from as the current pos.x, move_to as the target, the duration in move_time, and resets move_now. Before that, it sets a single moving flag. In Update, while moving is set, the elapsed real time is added to move_now and turned into a fraction k, clamped to 1. The sprite is then shifted by Move(target-at-k minus pos.x, 0). When k reaches 1 the flag clears and moveEndCall fires. The vertical offset passed to Move is always 0, and there is no counterpart for y at all.

The only way to change y is SetPos, and it begins with moving = false. A caller who wants to animate y by hand every frame while an x slide runs therefore kills the x slide on the first frame. A caller who wants a vertical entrance has to run its own timer outside the sprite. That timer does not share the unscaled clock the rest of the sprite uses, and it never triggers the move-end callback. This is the gap I want to close. The sprite already owns fades, scale steps and spin on real time, so vertical and diagonal movement belong here too.

The state for one axis is already a small, self-contained tween: from, to, duration, elapsed, and whether it is running. Duplicating the four floats and the flag for y, and then the stepping code in Update, would leave two copies of the same clamp-and-interpolate logic. I would rather pull that state into a small private nested class with a Start method and a Step method. Step advances the elapsed time, computes the clamped fraction exactly as today, clears its own active flag when the fraction reaches 1, and returns the interpolated value. The sprite then holds one instance for x and one for y. The clamp logic stays word for word: a zero or negative duration gives k = 1 straight away, otherwise Math.Min(1f, now / time).

Why two independent axis tweens rather than a single Vector2 tween from one point to another? If SetDestPosX wrote a Vector2 target whose y was "wherever the sprite is now", it would silently cancel a vertical move started a moment earlier. With one tween per axis, SetDestPosX touches only x, a new SetDestPosY touches only y, and the two can be started at different times and with different durations. A new SetDestPos(x, y, time) is simply both starts at once, which covers the diagonal case.

In Update, the single moving block becomes one block that runs while either axis is active. For each active axis it asks Step for the new value and subtracts the current coordinate. An inactive axis contributes 0. It then makes one Move(dx, dy) call, so children keep following through the existing recursive Move and move by the same offsets on both axes. After the shift, if neither axis is still active, moveEndCall fires. The callback is only considered on a frame where a move was running, so it fires exactly once per completed move. This matches today's behaviour, where the flag is cleared before the call so a callback that starts a new slide works. I keep that order: both actives are already false by the time the callback runs, and a new Start inside the callback simply re-arms an axis for the next frame.

The timing of the end call changes only when both axes are used. If x finishes at 0.3 seconds and y at 0.5, the callback fires at 0.5, when the sprite has really arrived. That is what "the move end call fires when it arrives" should mean once there are two axes, and I update the comment on SetDestPosX to say so. For a caller that only ever uses SetDestPosX, y is never active, and the callback fires on the same frame as today.

A worked example under the present lines: a sprite at (0, 0) gets SetDestPosX(100, 0.5, false). A frame of 0.25 seconds gives k = 0.5 and moves it to (50, 0). If the caller then calls SetPos(50, 20) to lift it, moving is cleared and the sprite stays at x = 50 for good. Under the new lines, SetDestPos(100, 50, 0.5) with the same 0.25-second frame gives k = 0.5 on both axes, and the sprite lands on (50, 25). The next 0.25-second frame clamps both to 1, places it on (100, 50), clears both tweens and calls moveEndCall once. A second example: SetDestPosX(100, 0.5, false) followed by SetDestPosY(40, 0.25). After 0.25 seconds the position is (50, 40) and y is done. The callback has not fired, because x still runs. After another 0.25 seconds it is (100, 40) and the callback fires.

SetPos keeps its meaning as an instant placement that cancels movement without calling back. It now clears both axis tweens instead of the one flag. I leave it clearing rather than snapping to the target, because that is what it does now, and the callers that place frames with SetPos rely on it being immediate.

Two small queries round this out. The old flag was private, so nothing outside could ask whether a slide was still running. A public IsMoving reports whether either axis is active. A StopMove(bool finish) ends the move early. With finish false, it stops where the sprite is and stays silent, like SetPos. With finish true, it jumps each still-running axis to its target and fires the callback, so a screen being skipped can complete its entrance at once. StopMove returns early when nothing is moving, so it never fires a stray callback. It clears both tweens before moving and calling back, for the same re-entry reason as in Update.

SetDestPosX keeps its signature, including the third bool parameter it has always ignored. Other screens call it positionally, and changing the parameter list would break them. It now just starts the x tween from the current pos.x. The new methods are virtual like everything else in the class, so subclasses that override members keep working.

Edge cases I check. A zero duration on either axis snaps on the next Update, as the x slide does today, rather than inside the call, so the callback is still delivered from Update. A negative duration behaves the same, since the guard is time > 0. Restarting an axis while it runs takes the current coordinate as the new start, so there is no jump. Calling SetDestPosY while an x slide runs leaves the x tween untouched. The nested class is private and its instances are created by field initializers. Private fields are not part of the serialized data of the component, so nothing stored changes. The class header comment already says tweens run on real time, and that stays true. I only widen it to say movement covers both axes.

A test should pin down the following. A lone SetDestPosX produces the same positions and the same single callback as before. A diagonal move reaches the midpoint at half time. With different durations the callback waits for the later axis. Children move by the same dy as the parent. SetPos during a move stops both axes without a callback. StopMove(true) lands on the targets and calls back once, while StopMove(false) on an idle sprite does nothing.

@@ -4,6 +4,7 @@
 
 // One sprite quad: GM2 centre and size, scale, tint with alpha, shown flag, child sprites.
 // Tweens, fades, scale animation and spin advance on real time in Update.
+// Movement tweens run on x and y independently and children follow both.
 [Serializable]
 public class GM2GUITouchAI : MonoBehaviour
 {
@@ -16,8 +17,8 @@
 	public float angle;
 	public List<GM2GUITouchAI> children = new List<GM2GUITouchAI>();
 
-	private bool moving;
-	private float move_from, move_to, move_time, move_now;
+	private MoveTween move_x = new MoveTween();
+	private MoveTween move_y = new MoveTween();
 	private Action moveEndCall;
 	private bool fading;
 	private float fade_from, fade_to, fade_time, fade_now;
@@ -91,7 +92,8 @@
 
 	public virtual void SetPos(float x, float y)
 	{
-		moving = false;
+		move_x.active = false;
+		move_y.active = false;
 		Move(x - pos.x, y - pos.y);
 	}
 
@@ -107,6 +109,12 @@
 		return pos;
 	}
 
+	// True while either axis is still sliding towards its target.
+	public virtual bool IsMoving()
+	{
+		return move_x.active || move_y.active;
+	}
+
 	public virtual float GetWidth()
 	{
 		return size.x;
@@ -122,16 +130,43 @@
 		return org;
 	}
 
-	// Slides x to `x` over `time` seconds; the move end call fires when it arrives.
+	// Slides x to `x` over `time` seconds; the move end call fires once both axes have arrived.
 	public virtual void SetDestPosX(float x, float time, bool unused)
 	{
-		moving = true;
-		move_from = pos.x;
-		move_to = x;
-		move_time = time;
-		move_now = 0;
-	}
-
+		move_x.Start(pos.x, x, time);
+	}
+
+	// Slides y to `y` over `time` seconds, independently of any x slide.
+	public virtual void SetDestPosY(float y, float time)
+	{
+		move_y.Start(pos.y, y, time);
+	}
+
+	// Slides to (`x`, `y`) over `time` seconds on both axes together.
+	public virtual void SetDestPos(float x, float y, float time)
+	{
+		move_x.Start(pos.x, x, time);
+		move_y.Start(pos.y, y, time);
+	}
+
+	// Ends a slide early. With `finish` the sprite jumps to its targets and the move end call fires;
+	// without it the sprite stays where it is and nothing is called, as with SetPos.
+	public virtual void StopMove(bool finish)
+	{
+		if (!IsMoving())
+			return;
+		float dx = finish && move_x.active ? move_x.to - pos.x : 0;
+		float dy = finish && move_y.active ? move_y.to - pos.y : 0;
+		move_x.active = false;
+		move_y.active = false;
+		if (!finish)
+			return;
+		Move(dx, dy);
+		if (moveEndCall != null)
+			moveEndCall();
+	}
+
+	// Called once per completed slide, after the last running axis reaches its target.
 	public virtual void Set_MoveEndCall(Action call)
 	{
 		moveEndCall = call;
@@ -162,14 +197,13 @@
 	public virtual void Update()
 	{
 		float dt = Time.unscaledDeltaTime;
-		if (moving)
-		{
-			move_now += dt;
-			float k = move_time > 0 ? Math.Min(1f, move_now / move_time) : 1f;
-			Move(move_from + (move_to - move_from) * k - pos.x, 0);
-			if (k >= 1f)
+		if (move_x.active || move_y.active)
+		{
+			float dx = move_x.active ? move_x.Step(dt) - pos.x : 0;
+			float dy = move_y.active ? move_y.Step(dt) - pos.y : 0;
+			Move(dx, dy);
+			if (!move_x.active && !move_y.active)
 			{
-				moving = false;
 				if (moveEndCall != null)
 					moveEndCall();
 			}
@@ -195,4 +229,30 @@
 		if (rotating)
 			angle += rot_speed;
 	}
+
+	// One axis of a slide: from, to, duration and elapsed real time.
+	private class MoveTween
+	{
+		public bool active;
+		public float from, to, time, now;
+
+		public void Start(float f, float t, float duration)
+		{
+			active = true;
+			from = f;
+			to = t;
+			time = duration;
+			now = 0;
+		}
+
+		// Returns the value for this frame; clears active once the target is reached.
+		public float Step(float dt)
+		{
+			now += dt;
+			float k = time > 0 ? Math.Min(1f, now / time) : 1f;
+			if (k >= 1f)
+				active = false;
+			return from + (to - from) * k;
+		}
+	}
 }
